The service contract hands the feature mask and the fiber-optic status over the wire as plain ints. Every caller therefore has to cast to and from Features and FiberOpticStatus, remember that Features is uint, and build read–modify–write sequences by hand just to switch one feature on or off. That is error-prone and scattered. Callers should be able to read and write the feature mask and read the fiber-optic status as the proper flag types, and check or switch a single feature in one call. The wire contract itself must stay exactly as it is.

The interface is a WCF duplex service contract. Three of its operations move flag sets as raw integers. ReadFeatureMask and WriteFeatureMask carry an int, and the doc comment explains that Features is uint and that every named bit lies at or below 0x8000, so a cast keeps those bits. ReadFiberOpticStatus hands back an int whose bits are named by FiberOpticStatus. The contract documents the conversion, but nothing performs it. Each consumer of the proxy, such as the client that exposes ServiceProxy, has to write the casts itself.

The awkward part is switching a single feature. A caller has to call ReadFeatureMask, check the bool, cast to Features, apply a bitwise or or an and-not, cast back to int, and call WriteFeatureMask. Nothing stops someone from writing the int straight through with a single bit set and wiping every other feature. That risk is specific to this contract, so it belongs next to it.

I can't change the operations themselves. The attribute-decorated methods define what travels over the named pipe, and the service implements exactly these signatures. Switching the out parameter to Features, or adding new operations, would break the service or require it to change too. The typed layer therefore has to live on the client side of the contract without touching it. A static class of extension methods on IServiceControllerService, in the same file and namespace, does exactly that. Anything holding the proxy, typed as the interface, gets the helpers through the existing using of the namespace. I considered adding helpers to the client class instead. That would tie them to one particular client object, though, while the conversions belong to the contract's own types, so an extension class beside the interface is the better fit.

The helpers are these. ReadFeatures(out Features) calls ReadFeatureMask and casts with unchecked. WriteFeatures(Features) casts back with unchecked and calls WriteFeatureMask. HasFeature(Features, out bool) reports whether every bit of the given value is set in the current mask. SetFeature(Features, bool) reads the mask, sets or clears the given bits, and writes the result. ReadFiberOpticStatusFlags(out FiberOpticStatus) wraps ReadFiberOpticStatus.

For the last one I deliberately avoid overloading the name ReadFiberOpticStatus. An extension with an out FiberOpticStatus parameter would not be chosen over the instance method for an out int argument, so overloading would be legal. Still, a distinct name keeps call sites unambiguous and keeps the contract's own method the only one with that name.

There are several edge cases. When the service returns false, the out value the contract leaves behind is unspecified from the client's point of view, so the typed reads set the out value to zero and return false. SetFeature returns false without writing when the read fails, so a failed read can never turn into a write of zero. When the computed mask equals the current one, SetFeature returns true and skips the write. That avoids touching the controller needlessly.

The casts use unchecked explicitly. With the default project settings the conversions would not throw anyway. Marking them keeps the behaviour the same if the project ever turns on overflow checking, and it matches the comment's claim that a cast keeps the bits. A Features value with bit 31 set would travel as a negative int. The enum names nothing that high, so in practice this does not arise, and the unchecked conversion round-trips it bit for bit anyway.

HasFeature with a value of zero reports true, because every bit of an empty set is trivially present. I will describe the check as "all given bits set" so that combined values behave predictably.

Here is a worked example. Suppose the controller reports a mask of 0x0005 and a caller wants to clear the bit 0x0004. Today the caller writes the casts and the read–modify–write by hand, or calls WriteFeatureMask(0) by mistake and loses bit 0x0001 as well. With SetFeature(service, (Features)0x0004, false), the helper reads 5, computes 5 & ~4 = 1, and writes 1. Calling SetFeature(service, (Features)0x0001, true) on that same mask of 5 computes 5 | 1 = 5, sees no change, returns true, and sends nothing. HasFeature(service, (Features)0x0005, out enabled) on the mask 5 yields enabled true. For 0x0006 it yields false, because bit 0x0002 is missing.

Beyond the new class, the surrounding comments need updating. The file header should say that typed helpers sit beside the contract. The doc comments on ReadFeatureMask, on WriteFeatureMask (which has none today) and on ReadFiberOpticStatus should point to the typed counterparts, so readers who land on the raw operations find them. No existing line's meaning changes. GetComPortOfServiceController, Open, Close and the channel factory over NetNamedPipeBinding behave exactly as before, and no operation signature or attribute changes.

Tests should use a fake IServiceControllerService. They should pin down several things. ReadFeatures returns false and zero when ReadFeatureMask fails. SetFeature never calls WriteFeatureMask after a failed read, and skips the write when nothing changes. Clearing one bit preserves the others, for example 5 going to 1. A value with a high bit survives a WriteFeatures round trip unchanged. ReadFiberOpticStatusFlags passes through the raw bits and zeroes on failure.

@@ -2,7 +2,8 @@
  * Defines the operations a client calls on the service over a duplex channel whose callbacks go to
  * IServiceControllerCallback. Most calls report success as a bool and hand their results back
  * through out parameters. Start on the client calls GetComPortOfServiceController, then Open with
- * that port.
+ * that port. ServiceControllerServiceExtensions below wraps the operations that carry flag sets as
+ * int, so callers can work with Features and FiberOpticStatus without casting the wire values.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -52,11 +53,16 @@
 
         /// <summary>
         /// The mask travels as int while Features is uint; every bit the enum names lies at or
-        /// below 0x8000, so a cast between them keeps those bits.
+        /// below 0x8000, so a cast between them keeps those bits. ReadFeatures, HasFeature and
+        /// SetFeature do that cast for callers.
         /// </summary>
         [OperationContract]
         bool ReadFeatureMask(out int features);
 
+        /// <summary>
+        /// Replaces the whole mask. To switch single features without losing the others, use
+        /// SetFeature, which reads the current mask first.
+        /// </summary>
         [OperationContract]
         bool WriteFeatureMask(int mask);
 
@@ -73,7 +79,8 @@
         bool WriteKeypadSensitivity(int val);
 
         /// <summary>
-        /// The int carries the bits named by FiberOpticStatus.
+        /// The int carries the bits named by FiberOpticStatus. ReadFiberOpticStatusFlags returns
+        /// them as that type.
         /// </summary>
         [OperationContract]
         bool ReadFiberOpticStatus(out int status);
@@ -94,4 +101,81 @@
         [FaultContract(typeof(string))]
         void SendRAWCommand(string command);
     }
+
+    /// <summary>
+    /// Typed counterparts of the operations on IServiceControllerService that carry flag sets as
+    /// int. The contract itself stays unchanged; these only convert on the client side.
+    /// </summary>
+    public static class ServiceControllerServiceExtensions
+    {
+        /// <summary>
+        /// Reads the feature mask as Features. When the service returns false, features is 0.
+        /// </summary>
+        public static bool ReadFeatures(this IServiceControllerService service, out Features features)
+        {
+            int mask;
+            if (!service.ReadFeatureMask(out mask))
+            {
+                features = 0;
+                return false;
+            }
+            features = unchecked((Features)mask);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole feature mask from Features.
+        /// </summary>
+        public static bool WriteFeatures(this IServiceControllerService service, Features features)
+        {
+            return service.WriteFeatureMask(unchecked((int)features));
+        }
+
+        /// <summary>
+        /// Reports in enabled whether all bits of feature are set in the current mask.
+        /// Returns false, with enabled false, when the mask cannot be read.
+        /// </summary>
+        public static bool HasFeature(this IServiceControllerService service, Features feature, out bool enabled)
+        {
+            Features features;
+            if (!service.ReadFeatures(out features))
+            {
+                enabled = false;
+                return false;
+            }
+            enabled = (features & feature) == feature;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of feature and keeps all other bits of the current mask.
+        /// Nothing is written when the read fails or when the mask would not change.
+        /// </summary>
+        public static bool SetFeature(this IServiceControllerService service, Features feature, bool enabled)
+        {
+            Features features;
+            if (!service.ReadFeatures(out features))
+                return false;
+            var updated = enabled ? features | feature : features & ~feature;
+            if (updated == features)
+                return true;
+            return service.WriteFeatures(updated);
+        }
+
+        /// <summary>
+        /// Reads the fiber optic status as FiberOpticStatus. When the service returns false,
+        /// status is 0.
+        /// </summary>
+        public static bool ReadFiberOpticStatusFlags(this IServiceControllerService service, out FiberOpticStatus status)
+        {
+            int raw;
+            if (!service.ReadFiberOpticStatus(out raw))
+            {
+                status = 0;
+                return false;
+            }
+            status = unchecked((FiberOpticStatus)raw);
+            return true;
+        }
+    }
 }
